Route ordering always begins at the shape end nearest (0,0). A drawing head that is parked elsewhere, or has just finished another group, therefore gets a route that may begin far from where it stands. Callers should be able to say where the route starts, and calls that give no position should keep starting at the origin. ShapeReversed must also describe only the route just computed. Today a mark already on a shape is never cleared, so ordering the same shapes again from another position could leave a forward shape marked as reversed.

FindClosestPath takes only the list of details and builds its own startPoint as new IxtadorPoint(0f, 0f). That point decides which shape comes first, and since the route is a greedy chain, the first shape influences everything after it. A caller whose tool stands somewhere else has no way to say so, short of shifting all the coordinates before the call and shifting them back afterwards. The need is simply to let that one value come from outside.

The natural shape for this is a second FindClosestPath that takes the starting point as a parameter, with the existing one calling it with (0,0). The present signature stays, so code that passes only a list still compiles and still starts at the origin. I prefer this to an optional parameter, because a freshly constructed point is not a compile-time constant and could not be the default. I also prefer it to a settable property: the class comment describes a stateless holder, and a static setting would make one caller's position leak into another's route.

The radius of the first search needs a look, because the starting point may now lie anywhere. It already grows with the distance from startPoint to each shape's farther endpoint, added to the diagonal, so it follows whatever point is given. Take one shape from (0,0) to (100,0) whose boundary has a diagonal of 100, and a start at (1000,0). The farther endpoint is 1000 away, so the term is 1100 and both ends are covered. Only the comments there speak of the origin, and they have to speak of the starting point instead.

The less obvious part is ShapeReversed. Its own comment says that this code only ever sets it to true. While every route starts at (0,0), ordering unchanged details twice should give the same route and so the same marks, which hides the weakness. Once the start can vary, the same shape can be entered at its end in one call and at its start in the next, and the second call would inherit the mark from the first.

The same reversible shape from (0,0) to (100,0) shows it. Today a call starts at the origin, takes the shape forwards, and leaves ShapeReversed at whatever it was: false on a fresh detail, true if it arrived as true. With the new parameter, a start at (100,0) finds the end point at distance 0 and marks the shape reversed. A following call from the origin enters at the start point, and ShapeReversed must then be false. Without a reset it would stay true, and the shape would be drawn the wrong way round.

So I clear the flag on every detail at the top of the search, before the boundary is computed. Doing it there, and not at the moment a shape joins the route, means that shapes left out of the result, or an empty result because no boundary exists, do not keep an old mark either. The call without a starting point gets the same treatment, since it goes through the same code. That is a visible difference for anyone who sets ShapeReversed before calling. As the property is described as an output of the method, I think that is right, but whether any caller presets it still has to be checked.

One limit remains and belongs in the documentation. The marks live on the detail objects themselves, so a caller who orders the same objects from two positions and keeps both lists sees only the marks of the later call. Copying the details would avoid that, but it would break the promise that the flags are set on the objects passed in.

Tests should pin down four things. A call without a position gives the same order as one with (0,0). A start at (100,0) takes the example shape reversed, and a second call from the origin clears the mark. A start far outside the boundary, such as (1000,0), still finds a first shape. A non-reversible shape from (0,0) to (100,0) with a start at (100,0) comes back unreversed.

@@ -1,11 +1,11 @@
 /*
  * Orders a set of open shapes into a short drawing route by greedy nearest-endpoint chaining.
  * FindClosestPath puts both endpoints of every shape into a 2D tree as paired nodes, then picks
- * the usable endpoint nearest the origin. From there it repeatedly calls FindNearestPath from the
- * current shape's open end, and the search radius grows until an unvisited endpoint is found.
- * Visiting either endpoint of a shape marks both, so each shape is used at most once. A shape
- * reached at its end is flagged ShapeReversed, and a shape that cannot be reversed may only be
- * entered at its start.
+ * the usable endpoint nearest the starting point, which is (0,0) unless the caller gives another.
+ * From there it repeatedly calls FindNearestPath from the current shape's open end, and the search
+ * radius grows until an unvisited endpoint is found. Visiting either endpoint of a shape marks
+ * both, so each shape is used at most once. A shape reached at its end is flagged ShapeReversed,
+ * and a shape that cannot be reversed may only be entered at its start.
  */
 using System;
 using System.Collections.Generic;
@@ -141,18 +141,34 @@
         #region Public Methods
 
         /// <summary>
-        /// Returns the details in route order, starting near (0,0), and sets ShapeReversed on the
-        /// same detail objects it was given. Shapes that cannot be reached within the largest
-        /// search radius are left out of the result. If no boundary can be computed, the result is
-        /// empty.
+        /// Returns the details in route order, starting near (0,0). In all other respects it works
+        /// like the overload that takes a starting point.
         /// </summary>
         public static IList<PathOptimizerShapeDetail> FindClosestPath(IList<PathOptimizerShapeDetail> shapeDetailList)
+        {
+            return FindClosestPath(shapeDetailList, new IxtadorPoint(0f, 0f));
+        }
+
+        /// <summary>
+        /// Returns the details in route order, starting near startPoint, which may lie outside the
+        /// shapes. ShapeReversed is set anew on the same detail objects it was given, so after
+        /// several calls with the same objects it describes the latest route only. Shapes that
+        /// cannot be reached within the largest search radius are left out of the result. If no
+        /// boundary can be computed, the result is empty.
+        /// </summary>
+        public static IList<PathOptimizerShapeDetail> FindClosestPath(
+            IList<PathOptimizerShapeDetail> shapeDetailList,
+            IxtadorPoint startPoint)
         {
             List<IxtadorShape> shapeList = new List<IxtadorShape>();
             TwoDTree tree = CreateTwoDTree(shapeDetailList, shapeList);
             List<PathOptimizerShapeDetail> returnValue = new List<PathOptimizerShapeDetail>();
-            IxtadorPoint startPoint = new IxtadorPoint(0f, 0f);
             IxtadorRectangle boundary = new IxtadorRectangle();
+
+            // Another starting point can turn a shape round, so a mark left by an earlier route
+            // must not survive into this one.
+            foreach (PathOptimizerShapeDetail detail in shapeDetailList)
+                detail.ShapeReversed = false;
 
             if (ShapeUtil.Boundary(shapeList, boundary))
             {
@@ -171,10 +187,10 @@
                 // Find the closet point by start point 
                 float nearestPathDistance = float.MaxValue;
                 PathOptimizerShapeDetail nearestPath = currentPath;
-                // Searches from the origin with a radius that reaches every shape end, so an
-                // origin far outside the boundary still finds a first shape.
+                // Searches from the starting point with a radius that reaches every shape end, so
+                // a starting point far outside the boundary still finds a first shape.
                 float firstSearchDistance = maxDistance;
-                // Each term is the diagonal plus the distance from the origin to the shape's
+                // Each term is the diagonal plus the distance from the starting point to the shape's
                 // farther endpoint. With a diagonal of 500 and endpoints at 100 and 700, the term
                 // is 1200.
                 foreach (PathOptimizerShapeDetail detail in shapeDetailList)
@@ -499,7 +515,8 @@
 
         /// <summary>
         /// Output of FindClosestPath: true when the route uses the shape from EndPoint to
-        /// StartPoint; this code only ever sets it to true.
+        /// StartPoint. Each call first sets it to false on every detail it is given, so a value
+        /// from an earlier route, or one set by the caller, is not kept.
         /// </summary>
         public bool ShapeReversed
         {
